The draft board rebuilds itself completely on every poll. Each board tick wraps every pending draft in a new card and hands the list a new collection, so the list recreates every card on screen even when no draft has changed. Scrolling and focus are lost and the work grows with the number of drafts. Each METRO import also refreshes the board when it brought nothing new. The board should only redraw when drafts appear, disappear or change on disk, while partner choices and refreshed names still show up at once.

RefreshBoard is the hot path of this window. The board timer runs it every PollIntervalMs. Activation, partner choice, settings and every METRO import also call it. Each call lists every tracked kind through TargetDraftMonitor.ListPending, wraps every listed card in a new DraftCardVm, and assigns the new list to Cards.ItemsSource. Because the list object is always new, WPF drops all item containers and builds them again from the template. This happens on every tick, even when the folder has not changed since the last poll. With a few dozen drafts the window redraws a few dozen cards per tick for nothing. Any scroll position or keyboard focus inside the list is reset as well.

I can't make the listing itself cheaper from here, because ListPending belongs to the monitor. What I can avoid is the wrapping and, above all, the ItemsSource reset. The plan is to keep a view model for each draft path and reuse it while the draft has not changed. Then I compare the new card sequence with the one last shown, and touch ItemsSource only when they differ.

The hard part is deciding when a draft has "not changed". The path alone is not enough. ChoosePartner rewrites the meta beside the XML and the XML header in place, under the same path. A METRO re-import or the user could also overwrite a draft. So for each listed card I read File.GetLastWriteTimeUtc of the XML and of the path from ElectronicDeliveryMapMeta.MetaPathFor. I store both times next to the view model in a small private CachedCard record. The cached view model is reused only when both times match and the kind is the same. Otherwise a new DraftCardVm is built from the freshly listed card, and it replaces the cache entry. A missing meta file makes GetLastWriteTimeUtc return its fixed "not found" date rather than throwing. That is stable from poll to poll, so drafts without meta are reused too, and a meta that appears later counts as a change.

I considered keying on the listed card's own value instead. I don't know whether that card type compares by value, and comparing it would not save the parse anyway. Two stat calls per draft are much cheaper than redrawing a card, and they rest only on what the file already uses. I also considered an ObservableCollection patched with inserts and removals. It would keep even more containers alive when one draft changes, but it takes far more bookkeeping for order and kind changes. Reassigning the whole list when anything differs is enough: a real change is rare compared with the idle ticks.

The cache is a Dictionary keyed case-insensitively, like _knownDrafts, so both treat paths the same way. After _knownDrafts.IntersectWith, that set holds exactly the paths of this listing, because every listed path was added to it just before. So I prune the cache with it: any key not in _knownDrafts is removed. The cache then never outgrows the board. A draft that leaves and later comes back under the same path gets a new view model, which matches how it is announced again.

The sequence check is a SameCards helper. It compares counts and then each element with ReferenceEquals, so it does not depend on whether DraftCardVm overrides Equals. When it returns true, ItemsSource keeps its current list. When it returns false, the new list becomes both _shownCards and ItemsSource. On the very first listing with no drafts, both lists are empty and ItemsSource stays null. An empty list and a null source look the same, so nothing visible changes.

Some places have to drop cached view models on purpose. ApplySettingsAsync refreshes the shared name cache and then redraws the board. If a DraftCardVm takes its names from the cache when it is built, a reused one would keep the old names. The drafts root may also have changed in the dialog. So the cache is cleared right after RefreshAsync and before RefreshBoard, and every card is rebuilt once per settings change or load.

ChoosePartner is the other case. ApplyPartnerResolve mutates the meta object, which is probably the same instance the card's ElectronicMeta holds. Then the meta and header are saved. If the save throws, the mutated object would linger in a reused view model although the disk still holds the old meta. So ChoosePartner removes the entry for xmlPath before its RefreshBoard, on success and failure alike, and the card is rebuilt from disk either way. On success the write times would probably differ anyway. The explicit removal also covers file systems with coarse timestamps.

Activate_Click needs nothing extra. The moved draft vanishes from the listing and its entry is pruned. The ActiveDraftState keeps its own Vm reference, so reuse doesn't disturb UpdateActiveTarget. The notification loop still iterates the card view models and reads vm.Card.FilePath and vm.FileName, so balloons behave as before. A reused view model carries the same path up to letter case, and the set ignores case.

The METRO import has a smaller version of the same waste. RunMetroImportAsync calls RefreshBoard after every import, even when created is 0. Only created > 0 means new files under ManagerDraftsRoot, so the refresh becomes conditional. The status text stays the same in all three cases. When the import makes nothing, the next board tick still relists as usual. This changes a comment in the constructor, which says the import refreshes the board. I reword it to say that an import which made drafts refreshes it. On Loaded, ApplySettingsAsync has just drawn the board anyway.

An example: the board holds drafts A and B, and nothing happens for ten ticks. Today that means twenty DraftCardVm objects, ten new lists and ten full container rebuilds. Afterwards it costs forty stat calls, no new view models, and ItemsSource is assigned no further. Then the import writes C. Today the next tick builds three new view models and rebuilds all three containers. Afterwards A and B are reused, only C is wrapped, SameCards sees a count of 3 against 2, and the list is reassigned once. C is announced exactly as now.

A second example: the user picks a partner for A. Today the next RefreshBoard wraps A afresh along with everything else. Afterwards A's entry is removed, so A alone gets a new view model and the list is reassigned, while B keeps its instance. If the save had thrown, A would still be rebuilt from what is on disk, just as the old full rebuild did.

Tests should check that RefreshBoard reuses the same DraftCardVm instance for an untouched draft across calls. They should check that changing the XML or meta write time produces a new instance, and that an unchanged listing leaves the Cards.ItemsSource reference as it was. They should cover that removing a draft prunes its cache entry and that clearing in ApplySettingsAsync rebuilds every card. Finally, an import with zero created drafts should not relist, and one with new drafts should.

@@ -45,6 +45,13 @@
     /// new draft.
     /// </summary>
     private readonly HashSet<string> _knownDrafts = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
+    /// The view model made for each listed draft path, with the write times of the draft and its
+    /// meta at that moment; a poll that finds both times unchanged reuses the view model.
+    /// </summary>
+    private readonly Dictionary<string, CachedCard> _cardCache = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>The cards last given to the list, so a poll that changes nothing leaves the list alone.</summary>
+    private List<DraftCardVm> _shownCards = [];
     private AppSettings _settings;
     /// <summary>
     /// The one draft last handed to the ERP, or null; a new activation replaces it, so only the
@@ -72,8 +79,8 @@
         TrayNotifier.ExitRequested = ExitApp;
         _boardTimer.Tick += (_, _) => RefreshBoard();
         _metroTimer.Tick += async (_, _) => await RunMetroImportAsync();
-        // ApplySettingsAsync goes first so the timers run and the name cache is filled before the
-        // import refreshes the board.
+        // ApplySettingsAsync goes first so the timers run and the name cache is filled before an
+        // import that made drafts refreshes the board.
         Loaded += async (_, _) =>
         {
             await ApplySettingsAsync();
@@ -130,17 +137,36 @@
         _metroTimer.Start();
         // Names are loaded before the board is drawn so the first cards can show them.
         await _cache.RefreshAsync(_settings, _api);
+        // The refreshed names (and a possibly new drafts folder) reach the cards only through new
+        // view models, so none is reused across this point.
+        _cardCache.Clear();
         RefreshBoard();
     }
 
     private void RefreshBoard()
     {
-        // One list over every tracked kind, each card wrapped with the shared name cache.
-        var cards = Enum.GetValues<DraftKind>()
+        // One list over every tracked kind. A draft whose file and meta keep the write times seen
+        // at the last poll keeps its view model; a new or changed one is wrapped afresh with the
+        // shared name cache.
+        var listed = Enum.GetValues<DraftKind>()
             .Where(_settings.IsKindTracked)
             .SelectMany(kind => TargetDraftMonitor.ListPending(_settings.ManagerDraftsRoot, kind))
-            .Select(card => new DraftCardVm(card, _cache))
             .ToList();
+        var cards = new List<DraftCardVm>(listed.Count);
+        foreach (var card in listed)
+        {
+            var xmlWrite = File.GetLastWriteTimeUtc(card.FilePath);
+            var metaWrite = File.GetLastWriteTimeUtc(ElectronicDeliveryMapMeta.MetaPathFor(card.FilePath));
+            if (!_cardCache.TryGetValue(card.FilePath, out var cached)
+                || cached.Vm.Card.Kind != card.Kind
+                || cached.XmlWrite != xmlWrite
+                || cached.MetaWrite != metaWrite)
+            {
+                cached = new CachedCard(new DraftCardVm(card, _cache), xmlWrite, metaWrite);
+                _cardCache[card.FilePath] = cached;
+            }
+            cards.Add(cached.Vm);
+        }
 
         // Drafts that were there at start are no news; each later one gets a balloon.
         foreach (var vm in cards)
@@ -155,10 +181,35 @@
         // Forgets paths that are no longer listed, so the set stays the size of the board and a
         // draft that reappears under the same path is announced again.
         _knownDrafts.IntersectWith(cards.Select(c => c.Card.FilePath));
+        // The cache follows the same listing, so entries for drafts that left the board go too.
+        foreach (var path in _cardCache.Keys.Where(p => !_knownDrafts.Contains(p)).ToList())
+            _cardCache.Remove(path);
         _firstListing = false;
-        Cards.ItemsSource = cards;
+        // Setting ItemsSource makes the list build every card's container again, so it is done only
+        // when the cards differ from those already shown.
+        if (!SameCards(cards, _shownCards))
+        {
+            _shownCards = cards;
+            Cards.ItemsSource = cards;
+        }
         UpdateActiveTarget();
     }
+
+    /// <summary>True when both lists hold the same view model instances in the same order.</summary>
+    private static bool SameCards(List<DraftCardVm> current, List<DraftCardVm> shown)
+    {
+        if (current.Count != shown.Count)
+            return false;
+        for (var i = 0; i < current.Count; i++)
+        {
+            if (!ReferenceEquals(current[i], shown[i]))
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>A draft's view model with the write times of the draft and its meta when it was made.</summary>
+    private sealed record CachedCard(DraftCardVm Vm, DateTime XmlWrite, DateTime MetaWrite);
 
     /// <summary>
     /// The banner names the draft that the ERP will take; once the active draft has been missing for
@@ -291,6 +342,9 @@
             MessageBox.Show(this, "Партньорът не е записан: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
+        // The card's meta object was changed in place, so the draft's view model is rebuilt from
+        // disk whether or not the save went through.
+        _cardCache.Remove(xmlPath);
         RefreshBoard();
     }
 
@@ -316,7 +370,9 @@
             StatusText.Text = created > 0
                 ? $"МЕТРО: нови чернови {created}."
                 : error ?? "МЕТРО: няма нови фактури.";
-            RefreshBoard();
+            // Only new drafts change the board; otherwise the next board tick is enough.
+            if (created > 0)
+                RefreshBoard();
         }
         finally
         {
